The recording scheduler gives no trace of what it does. Entries are added, fired, removed and cleared without a word, so when a scheduled recording starts late, stops early or never runs, there is no record of what the schedule held or when each entry fired. Two quiet cases matter most. CheckSchedules fires only one entry per call, so a backlog of overdue entries drains without notice. A stop time that is not after its start can fire before that start. Each scheduler operation should leave a diagnostic message, with results and return values left unchanged.

SchedulerService keeps one static list of ScheduleEntry objects. ScheduleRecording adds a start entry and, when a stop time is given, a stop entry. Both entries share a Guid. CheckSchedules asks GetNextEntry for the earliest entry and removes and returns it once its ActionTime is at or before DateTime.Now. RemoveOperation, RemoveAction and ClearSchedules drop entries. None of these paths writes anything anywhere. The only way to learn what the scheduler did is to attach a debugger, and with a polling caller and wall-clock times that is a poor tool.

The player page probably polls CheckSchedules on a timer and switches on the result. It also calls ClearSchedules and RemoveAction(ScheduledAction.StopRecording) when the user changes course. So the scheduler's state changes from several places, and a problem report such as "the recording stopped on its own" cannot be traced back to a cause today. The useful facts are: which operation was scheduled and for when, how many entries each removal really took out, and when each entry fired compared with when it was due.

The file uses nothing beyond System, System.Collections.Generic and System.Globalization, so the logging has to come from the standard library. I choose System.Diagnostics.Trace over Debug. Debug calls are stripped from release builds. Trace calls stay whenever TRACE is defined, which is the usual default, and those are the builds where scheduling trouble is reported. I write through Trace.WriteLine(message, category) with a fixed "SchedulerService" category, so a listener or a log viewer can filter the lines. One private Log helper does the invariant-culture formatting, and one Describe helper renders an entry as action, operation id and ISO time ("o" format). The messages then read the same on every machine, which matches how the file already formats StartAt and StopAt with CultureInfo.InvariantCulture.

In ScheduleRecording I log the new operation id with its start and stop times, or note that there is no stop time. I also add a warning for one real pitfall. Entries fire strictly in ActionTime order, so if endRecording.Value is not after startRecording, the stop entry can be returned before its own start. For equal times, List.Sort is not stable, so the order is not defined. The scheduler cannot reject such input without changing behaviour callers may rely on, but it can say so. Example: ScheduleRecording(11:00, 10:00) today adds both entries silently. With the change it still adds both, but it writes a warning that the operation stops at 10:00, which is not after its 11:00 start, and that the stop entry may fire first.

RemoveOperation and RemoveAction already return the count from RemoveAll. I capture that count in a local, log it with the operation id or action kind, and return the same value. A count of zero is worth seeing: a RemoveAction(StopRecording) that removed nothing explains a later stop quite differently from one that removed an entry. ClearSchedules reads Schedules.Count before Clear and reports how many entries it dropped.

CheckSchedules gets the most useful diagnostics. I read DateTime.Now once into a local and use it for both the due test and the lateness figure. This is the same test as before, only evaluated once. When an entry fires, I log it with how many seconds after its due time it fired and how many entries remain. The existing comment already says that only one action fires per call. So after the removal I look at Schedules[0], which is still the earliest because the list was just sorted and removing an element keeps the order. If that entry is also due, I log that it fires on the next call. I do not call GetNextEntry again for this check: it would sort again for no benefit, and a read-only peek is enough.

Take the comment's own example: a start at 10:00, a stop at 11:00, and a call at 11:30. Today the call returns StartRecording and nothing else happens. With the change the same value is returned. The log gets a line firing StartRecording of that operation at 10:00, 5400.0 s after its due time, with 1 entries remaining, and a second line saying that StopRecording of the same operation at 11:00 is also due and fires on the next call. A caller that sees a recording start and stop in quick succession can now see why.

I leave GetNextEntry and GetAllSchedules quiet. GetNextEntry runs on every poll, and logging there would flood the output with lines that say nothing when no entry is due. GetAllSchedules is a read-only copy. The not-yet-due branch of CheckSchedules stays silent for the same reason. Only state changes and firings are logged.

Nothing callers see changes. Every public signature, return value and null-versus-list result stays as it is, and the order and timing of fired actions stay the same. The only side effect is the Trace output. The new using for System.Diagnostics is the single import the change needs, and Trace, string.Format and CultureInfo are all standard library. I give the new private members plain names that cannot clash with anything public. The comment in CheckSchedules about one action per call is still true, so it stays.

A test should add a TraceListener that collects messages and check four things. ScheduleRecording(11:00, 10:00) yields the warning, and ScheduleRecording(10:00, 11:00) does not. RemoveAction with no matching entries still returns 0 and logs a zero count. CheckSchedules with both entries overdue returns StartRecording and then StopRecording on successive calls, as before, and the first call also reports that the second entry is already due. The test should also confirm that every return value matches what the same calls return today.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace belreren.Scheduling;
@@ -14,9 +15,23 @@
 {
 	private static readonly List<ScheduleEntry> Schedules = new List<ScheduleEntry>();
 
+	private const string LogCategory = "SchedulerService";
+
+	private static void Log(string format, params object[] args)
+	{
+		Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), LogCategory);
+	}
+
+	private static string Describe(ScheduleEntry entry)
+	{
+		return string.Format(CultureInfo.InvariantCulture, "{0} of operation {1} at {2:o}", entry.Action, entry.OperationId, entry.ActionTime);
+	}
+
 	public static void ClearSchedules()
 	{
+		int count = Schedules.Count;
 		Schedules.Clear();
+		Log("Cleared {0} scheduled entries.", count);
 	}
 
 	public static void ScheduleRecording(DateTime startRecording, DateTime? endRecording)
@@ -32,6 +47,11 @@
 		});
 		if (endRecording.HasValue)
 		{
+			if (endRecording.Value <= startRecording)
+			{
+				// Entries fire in time order, so a stop that is not after its start may fire first.
+				Log("Warning: operation {0} stops at {1:o}, which is not after its start at {2:o}; the stop entry may fire first.", guid, endRecording.Value, startRecording);
+			}
 			Schedules.Add(new ScheduleEntry
 			{
 				OperationId = guid,
@@ -39,17 +59,26 @@
 				ActionTime = endRecording.Value,
 				StopAt = endRecording.Value.ToString(CultureInfo.InvariantCulture)
 			});
+			Log("Scheduled operation {0}: start at {1:o}, stop at {2:o}.", guid, startRecording, endRecording.Value);
+		}
+		else
+		{
+			Log("Scheduled operation {0}: start at {1:o}, no stop time.", guid, startRecording);
 		}
 	}
 
 	public static int RemoveOperation(Guid operationId)
 	{
-		return Schedules.RemoveAll((ScheduleEntry entry) => entry.OperationId == operationId);
+		int removed = Schedules.RemoveAll((ScheduleEntry entry) => entry.OperationId == operationId);
+		Log("Removed {0} entries of operation {1}.", removed, operationId);
+		return removed;
 	}
 
 	public static int RemoveAction(ScheduledAction scheduledAction)
 	{
-		return Schedules.RemoveAll((ScheduleEntry entry) => entry.Action == scheduledAction);
+		int removed = Schedules.RemoveAll((ScheduleEntry entry) => entry.Action == scheduledAction);
+		Log("Removed {0} {1} entries.", removed, scheduledAction);
+		return removed;
 	}
 
 	public static List<ScheduleEntry> GetAllSchedules()
@@ -74,11 +103,18 @@
 	public static ScheduledAction CheckSchedules()
 	{
 		ScheduleEntry nextEntry = GetNextEntry();
+		DateTime now = DateTime.Now;
 		// At most one action fires per call. With a start at 10:00 and a stop at 11:00, a call at
 		// 11:30 returns StartRecording and the next call returns StopRecording.
-		if (nextEntry != null && nextEntry.ActionTime <= DateTime.Now)
+		if (nextEntry != null && nextEntry.ActionTime <= now)
 		{
 			Schedules.Remove(nextEntry);
+			Log("Firing {0}, {1:F1} s after its due time; {2} entries remain.", Describe(nextEntry), (now - nextEntry.ActionTime).TotalSeconds, Schedules.Count);
+			// The list is still sorted after the removal, so index 0 is the next entry to fire.
+			if (Schedules.Count > 0 && Schedules[0].ActionTime <= now)
+			{
+				Log("{0} is also due and fires on the next call.", Describe(Schedules[0]));
+			}
 			return nextEntry.Action;
 		}
 		return ScheduledAction.None;
